Extra lives are fixed in code at one per 10000 points, with the ninth multiple the last that counts, and the player is never told about them. Someone tuning difficulty has to change the source, and a life simply appears. Let a scene or the code that builds it choose the points per life and the highest multiple that still pays, applied from the next game start, with zero points or less meaning no extra lives. Also offer an announcement, off by default, when a life is earned, and the next qualifying score alongside the wave-completed text. Untouched setups must play exactly as today.

The extra-life rule lives in two places that only agree by convention. Starting a game fills rewardLives with ten true flags, and ScoreChanged divides the score by a literal 10000 to pick one of them. Neither number can be reached from outside, so a gentler or harsher game means changing source. The award itself is silent: the flag is cleared, lives goes up by one, and no text is sent, although this same class already sends animated text when a wave completes.

The limit is slightly awkward to read. Ten flags sound like ten lives, but index 0 is rejected by the multiple > 0 test, so indices 1 to 9 are the only ones that pay. If I expose a number, it should be the one a designer thinks in, which is 9 and not 10. So maxExtraLives defaults to 9 and the fill loop runs from 0 up to and including it, which gives the same ten flags. A value of 0 leaves just the unused index 0, and a negative value leaves the table empty. Both mean no awards, with no special case needed.

I make the settings public fields with tooltips, not private serialized ones. The inspector shows them either way, but I know the component is also attached from code with AddComponent, and such a host needs to set them afterwards. The field initialisers carry today's numbers, so a component created that way, or a saved one that has no values for these fields yet, starts with 10000 and 9 and with announcements off.

The interval needs some care because the flags are indexed by it. If somebody changes pointsPerExtraLife while a game is running, index 2 suddenly stands for a different score, and flags already used up no longer match what was earned. I therefore copy the value into extraLifeInterval when the game starts, next to where the table is refilled, and use only that copy for the arithmetic. Interval and table then always belong to the same game. announceExtraLives has no such coupling, so it can be read at the moment of use and toggled freely.

Dividing by a configurable number brings in a hazard the literal never had, namely zero. I clamp negative values to 0 at game start and let ExtraLifeMultiple return 0 when the interval is 0. That result fails the existing multiple > 0 test, so no life is granted and nothing throws. The same path covers a score change that arrives before any game has started, when the interval is still 0 and the table is empty; today that case also grants nothing, because the count is 0.

For the default numbers the outcome is the same. A score of 25000 gives index 2 under the present division and under the new one, and pays once. With pointsPerExtraLife at 5000 and maxExtraLives at 3, a score of 12000 gives index 2 and pays on the second multiple, where the present code computes 1. At 25000 those settings give index 5 against a table of four flags, so nothing is paid, while the present code would pay for index 2.

One existing trait stays. A single jump in score from 9000 to 21000 lands on index 2 and pays one life, and the flag for index 1 is passed over. Small intervals make such jumps more likely, so the upper setting describes the last multiple that counts and does not promise that many lives. Paying for every skipped multiple would be a reasonable rule, but it would change results at the default settings, so I leave it alone and word the tooltip accordingly.

For the announcements, an award sends "Extra Life" after lives has been raised. The wave-completed message gains a second line naming the next score that pays. I put it in the same string because two events in a row would probably make one text replace the other; how the display lays out a line break still has to be checked. NextExtraLifeScore starts one past the current multiple and skips used flags, which matters if a score ever drops. It treats negative multiples as 0, so it never offers index 0. The product is computed as a long so that large settings do not overflow.

With announcements on and default numbers, completing a wave at 12300 shows "Wave Completed" followed by "Extra Life At 20000". At 95000 the current index is 9, the search begins at 10, the table holds ten flags, and the text is plain "Wave Completed" again. With announcements off the next score is not even looked up, so the message is what it is today.

Tests should pin down the defaults first: one life at 10000, none for a repeated call at the same index, one at 90000, none at 100000, and unchanged text. Then a custom interval and limit, an interval of zero and a negative one, a change of interval in mid-game that only takes effect at the next start, and both announcements with the flag on, including the wave text once no paying score remains.

@@ -2,9 +2,10 @@
  * Connects the game lifecycle callbacks inherited from GameEventHooks to the WaveManager
  * singleton, and shows animated text at wave and game-over moments. Awake subscribes to the
  * manager's wave-started and wave-completed events. OnDestroy unsubscribes only if the manager
- * still exists. Starting a game refills a table of ten one-shot extra-life flags, then starts
- * waves at the player's level. ScoreChanged uses up those flags as the score passes each multiple
- * of 10000.
+ * still exists. Starting a game refills a table of one-shot extra-life flags, sized by
+ * maxExtraLives, then starts waves at the player's level. ScoreChanged uses up those flags as the
+ * score passes each multiple of pointsPerExtraLife. With announceExtraLives on, animated text also
+ * reports each extra life and, after a wave, the score that earns the next one.
  */
 using TELVEZO.SuperPivot;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
   public class AsteroidsVRGameEventHooks : GameEventHooks
   {
+    [Tooltip("Points from one extra life to the next. Zero or less awards none. Read when a game starts.")]
+    public int pointsPerExtraLife = 10000;
+    [Tooltip("Last multiple of the points that still awards a life. Read when a game starts.")]
+    public int maxExtraLives = 9;
+    [Tooltip("Show text when an extra life is earned, and the next qualifying score after each wave.")]
+    public bool announceExtraLives = false;
+
+    // pointsPerExtraLife as it was when the current game started, so it always fits rewardLives.
+    int extraLifeInterval;
     System.Collections.Generic.List<bool> rewardLives = new System.Collections.Generic.List<bool>();
     protected override void Awake()
     {
@@ -40,18 +50,52 @@
 
     void WaveCompleted(WaveSettings wave)
     {
-      EventManager.ExecuteEvent(HelperEventTypes.OnShowAnimatedText, "Wave Completed");
+      var text = "Wave Completed";
+      var nextLifeScore = announceExtraLives ? NextExtraLifeScore() : 0;
+      if (nextLifeScore > 0)
+      {
+        text += "\nExtra Life At " + nextLifeScore;
+      }
+
+      EventManager.ExecuteEvent(HelperEventTypes.OnShowAnimatedText, text);
     }
 
     protected override void OnGameDidStart()
     {
+      extraLifeInterval = Mathf.Max(pointsPerExtraLife, 0);
       rewardLives.Clear();
-      for (int i = 0; i < 10; i++)
+      // Index 0 is never awarded, so the table holds one flag more than maxExtraLives.
+      for (int i = 0; i <= maxExtraLives; i++)
       {
         rewardLives.Add(true);
       }
 
       SingletonInstance<WaveManager>.Instance.StartGame(SingletonInstance<PlayerStatusManager>.Instance.level);
+    }
+
+    // Whole intervals contained in the score, or 0 when extra lives are off.
+    int ExtraLifeMultiple()
+    {
+      if (extraLifeInterval == 0)
+      {
+        return 0;
+      }
+
+      return (int)SingletonInstance<PlayerStatusManager>.Instance.score / extraLifeInterval;
+    }
+
+    // The next score that still awards a life, or 0 if there is none.
+    long NextExtraLifeScore()
+    {
+      for (int i = Mathf.Max(ExtraLifeMultiple(), 0) + 1; i < rewardLives.Count; i++)
+      {
+        if (rewardLives[i])
+        {
+          return (long)i * extraLifeInterval;
+        }
+      }
+
+      return 0;
     }
 
     protected override void OnGameWillEnd()
@@ -76,14 +120,18 @@
 
     public void ScoreChanged()
     {
-      var multiple = (int)SingletonInstance<PlayerStatusManager>.Instance.score / 10000;
-      // The index is the score divided by 10000 and truncated, so 25000 gives 2 and grants one
-      // life only once. Index 0 and indices of 10 and above never award a life, so at most nine
+      var multiple = ExtraLifeMultiple();
+      // At the default 10000 points per life, a score of 25000 gives 2 and grants one life only
+      // once. Index 0 and indices beyond the table never award a life, so at most maxExtraLives
       // extra lives come per game.
       if (multiple > 0 && multiple < rewardLives.Count && rewardLives[multiple])
       {
         rewardLives[multiple] = false;
         SingletonInstance<PlayerStatusManager>.Instance.lives += 1;
+        if (announceExtraLives)
+        {
+          EventManager.ExecuteEvent(HelperEventTypes.OnShowAnimatedText, "Extra Life");
+        }
       }
     }
   }
